A serial definition can hold a parity or stop-bits value that has no mode text, for instance one cast from an arbitrary integer. IsValid still returns true for it, yet writing the mode string then throws IndexOutOfRangeException. IsValid should be false for any parity or stop-bits value that cannot be written, so it can be trusted before the string is produced. Settings that can be written must stay valid.

VerifySelf checks the baud rate and data bits by rule, but for stop bits it only asks that the value differ from the default, and it does not look at parity at all. ToString is stricter in practice: it uses both enum values as indexes into lookup arrays, and its own comment says that a value outside an array throws IndexOutOfRangeException. So the two disagree about which instances are usable. C# lets any integer be cast to an enum, so such a value can reach the init properties without complaint.

Take a definition with an accepted baud rate and data bits, one stop bit, and Parity set to (SerialParity)(-1). Today VerifySelf never reads the parity, so the result is true, and ToString then indexes an array at -1 and throws. With the parity turned into an index and tested for being at least zero and below the array length, the same instance gives false. Stop bits of -1 behave alike: -1 differs from the default, so the present test passes it, whereas a test for an index above zero rejects it. A value past the end, such as int.MaxValue, is caught by the upper bound in both cases.

I want the bounds to come from the arrays that ToString reads, not from Enum.IsDefined. The promise that matters is that a valid definition can be written, and the array length is exactly what decides that. If someone later adds an enum member and forgets its text, IsDefined would approve it and the exception would be back. Making ToString tolerate unknown values is worse, since it would have to invent a parity or stop-bits text, and the driver writer emits GetProtocolString as the connection protocol. The exception therefore stays as it is, and its comment should say that IsValid is false for such values.

The lower bounds differ on purpose. Zero is a legitimate index for parity, so it has to remain acceptable, while the stop-bits default is already refused as unset and must stay refused. Testing for an index greater than zero covers that case and negative values together. The baud rate and data bits checks keep their meaning. The summary above VerifySelf says parity is not checked, which becomes false, so it needs rewriting too. The only difference a caller can notice is that IsValid turns false for instances whose mode string could not be produced anyway.

Tests should pin -1 and an over-large value for parity and for stop bits, each with the other settings good, and expect IsValid to be false. They should also go through every declared parity and every declared stop-bits value except the default, expecting true and a ToString call that does not throw, and confirm that default stop bits remain invalid. It still has to be checked whether the code that stores or writes definitions consults IsValid first; this makes the answer reliable but does not force anyone to ask.

@@ -67,7 +67,8 @@
 
     StringBuilder builder = new(32);
     // Both lookup arrays are indexed by the enum's integer value, so their order must follow the
-    // enum declarations. A value outside an array throws IndexOutOfRangeException.
+    // enum declarations. A value outside an array throws IndexOutOfRangeException; IsValid is false
+    // for such a value.
     builder
       .Append(BaudRate)
       .Append(',')
@@ -201,10 +202,33 @@
   }
 
   /// <summary>
-  /// Baud rate and data bits reuse the parse rules, and stop bits only need to differ from the
-  /// default value. Parity is not checked here.
-  /// </summary>
-  private bool VerifySelf() => VerifyBaudRate(BaudRate) && VerifyDataBits(DataBits) && StopBits != default;
+  /// Baud rate and data bits reuse the parse rules. Parity and stop bits must each be a value that
+  /// ToString can look up, and stop bits must also differ from the default value.
+  /// </summary>
+  private bool VerifySelf() =>
+    VerifyBaudRate(BaudRate)
+    && VerifyParity(Parity)
+    && VerifyDataBits(DataBits)
+    && VerifyStopBits(StopBits);
+
+  /// <summary>
+  /// A cast can put any integer into the enum, so the value is checked against the bounds of the
+  /// array that ToString indexes with it.
+  /// </summary>
+  private static bool VerifyParity(SerialParity parity)
+  {
+    var index = (int)parity;
+    return index >= 0 && index < parityChars_.Length;
+  }
+
+  /// <summary>
+  /// Same bounds check as for parity, except that index 0 is the default value and counts as unset.
+  /// </summary>
+  private static bool VerifyStopBits(SerialStopBits stopBits)
+  {
+    var index = (int)stopBits;
+    return index > 0 && index < stopBitsStrings_.Length;
+  }
 
   protected virtual bool PrintMembers(StringBuilder builder)
   {
